In the tank counter chunk, count goes up every time a tagged unit enters MyRegion, even if that same unit has already been counted. One tank that leaves and comes back can therefore trigger success_1 on its own, and can push count past the value the canyon wave waits for. We want each tagged unit to count only once per region, for both MyRegion and MyCloseBaseRegion, with repeat entries changing nothing and no longer logged as arrivals. The region handlers should also share one way of recognising an entry instead of four copies. Everything else stays as it is.

The value called count is meant to say how many tagged units have arrived, but OnRegionEnter does not measure that. It matches the region, looks up the actor, checks the tags, and then adds one and writes the result back. Nothing in that path asks whether this actor has been here before. What it really stores is the number of tagged entries, which equals the number of units only while no unit ever enters twice.

That difference matters because the handler acts on an exact value. When val becomes 2 it transmits success_1 and gives the entering actor CompletedTankTree. Suppose tank A drives into MyRegion, is pushed or steered out, and drives in again. Under the present lines the first entry takes count from 0 to 1 and the second takes it from 1 to 2, so success_1 goes out and A switches tree although no second tank has come near. When tank B arrives, count becomes 3 and nothing happens for it.

With the new lines the same sequence reads differently. A's first entry finds its mark at 0, sets it to 1 and moves count to 1. A's second entry finds the mark at 1, so CountFirstArrival returns false and count stays at 1. B's entry finds its own mark at 0, moves count to 2, and success_1 is transmitted with B receiving CompletedTankTree.

The canyon wave suffers from the same inflation. OnRegionEnter_Intersection_DoCanyonWave1 requires val == 1 along with the region match. If A has entered MyRegion twice and tagged tank B then reaches IntersectionRegion, val is 2 today and DoCanyonWave1 is not transmitted. Once repeats are ignored val is 1 and the wave goes out, which agrees with the comment there saying it fires while exactly one tagged unit has been counted. The comment at the top of SendSuccesses also speaks of how many tagged units have reached MyRegion, so the intent is units and not entries.

The memory of who has been counted has to live somewhere. A HashSet field on the chunk is the obvious container, but count sits in the registry, and if the registry is carried through a save while the set is not, the two disagree after loading: count would be 1 and the set empty, so A could count again. I prefer to keep the marks beside count in the same registry, so that they share its lifetime whatever that is. A new public field would also risk showing up in the chunk's serialized form, which I want to leave alone.

The handlers already use GetInt and SetInt on the registry, so an integer mark per unit needs no new facility. The key is the text arrived_ followed by the region guid and the actor guid, both taken from the RegionEntered message. The code relies on GetInt giving 0 for a key that has never been set. The existing read of count before its first write probably leans on the same behaviour, but that should be confirmed against the registry class.

I include the region guid in the key on purpose. OnRegionEnter_Base adds to the same count for MyCloseBaseRegion, so a unit that passes through both regions contributes two today. Marking by actor alone would quietly reduce that to one, which is a different rule from the one wanted here. With the region in the key, a crossing from one region to the other still adds one for each, and only a repeat into the same region is dropped. Whether anything actually subscribes OnRegionEnter_Base still has to be checked; the method is public and gets the same rule either way.

Where the counting happens also deserves care. Both counting handlers carry their own copy of the increment, the write and the SomeOneEntered log line, and putting the mark into each would make the copies longer and easier to let drift. CountFirstArrival holds all of it: it checks the mark, sets it, raises count and logs. It returns whether the arrival was counted, because OnRegionEnter needs to know.

That return value is essential to the trigger. If OnRegionEnter only compared count with 2 after the call, a repeat entry while count sits at 2 would transmit success_1 again and change the tree of whichever unit came back. Joining the two conditions means the response fires only on the arrival that itself moves count to 2. Today that is guaranteed because every tagged entry changes val; once some entries leave it unchanged, the guarantee has to be written out.

All four region handlers also open with the same steps: cast the message, compare its RegionGuid with a region's encounterObjectGuid, and fetch the actor through the ItemRegistry. Since I am reworking the counting pair anyway, I move that into EnteredRegion, which takes the region and hands back the actor. The two intersection handlers use it as well, so there is a single definition of a unit entering a region. Their detection log lines stay ahead of the check, and they still transmit on tagged entries in IntersectionRegion; neither of them marks anything, since neither raises count.

The tag check stays in the handlers instead of moving into the shared method. OnRegionEnter needs to tell a wrong region from an untagged actor, because it has an else branch that logs the untagged one. A single yes or no covering both would lose that. It also means an untagged unit never receives a mark, so if it gains the tags later and enters again, it counts at that point, just as it does now.

Saves made earlier need a thought. If one holds count at 1 and no marks, A re-entering after loading is unknown and will be counted once more, taking count to 2. That is exactly what happens today, so such a save is no worse off, and from then on A is marked. I see no sound way to work out from count alone which units it stands for, so I leave that case alone. The count key keeps its name and meaning as an integer, and the marks are only additional entries.

I am assuming that the region system really sends a RegionEntered message on each re-entry. It probably does, given the message's name, but if it already filtered repeats the new marks would simply never be hit and the results would match today's. In neither case does a first arrival behave differently. The one visible change in the log is that a repeat entry no longer prints SomeOneEntered, which is right, since that line accompanies a counted arrival.

A test should send OnRegionEnter the same tagged actor twice and assert that count is 1 and that success_1 has not been transmitted, then send a second tagged actor and assert that count is 2, that success_1 went out once, and that only the second actor has CompletedTankTree. It should follow with a repeat from either actor and see no further transmission. A second case should enter MyRegion twice with one unit and then IntersectionRegion, expecting DoCanyonWave1. A third should take one unit through MyRegion and MyCloseBaseRegion by calling both handlers and expect 2, which pins the per-region rule.

@@ -1,7 +1,8 @@
 /*
  * Drives a designed sequence around tagged units moving through regions, using an integer named
- * count in the chunk's registry as shared state. A tagged arrival in MyRegion raises count, and at
- * exactly 2 it fires success_1 and switches that unit's behaviour tree. Tagged entries into
+ * count in the chunk's registry as shared state. Each tagged unit raises count once, on its first
+ * arrival in MyRegion, and at exactly 2 it fires success_1 and switches that unit's behaviour tree.
+ * A mark per region and unit, kept in the same registry, remembers who has been counted. Tagged entries into
  * IntersectionRegion fire DoWave1, or DoCanyonWave1 while count is 1, and each of these handlers
  * unsubscribes itself after firing. Destroying a tagged unit sends success responses chosen by
  * count. Each lifecycle method forwards to the five trigger responses after the base.
@@ -122,26 +123,17 @@
 
         public void OnRegionEnter(MessageCenterMessage message)
         {
-            var regionMessage = message as BattleTech.RegionEntered;
-            var region = regionMessage.RegionGuid;
-
-            if (MyRegion.encounterObjectGuid == region)
-            {
-                var ThisThing = Combat.ItemRegistry.GetItemByGUID(regionMessage.ActorGuid) as AbstractActor;
-                // count is read before the tag check but only written back when the actor carries
-                // the tags.
-                int val = registry.GetInt("count");
-
-
+            AbstractActor ThisThing;
+
+            if (EnteredRegion(message, MyRegion, out ThisThing))
+            {
                 if (ThisThing.EncounterTags.ContainsAll(MyTagSet))
                 {
-                    val++;
-                    registry.SetInt("count", val);
-                    Log("SomeOneEntered" + ThisThing.DisplayName);
-                    // Equality rather than >= makes this fire only on the second tagged arrival.
-                    // Arrivals take count from 0 to 1, then to 2, which fires, then to 3, which
-                    // does nothing. Only the actor that made count 2 gets CompletedTankTree.
-                    if (val == 2)
+                    // Equality rather than >= makes this fire only when count reaches 2. A repeat
+                    // entry leaves count alone, so the arrival itself must have been counted too,
+                    // or a unit coming back while count is 2 would fire this again.
+                    // Only the actor that made count 2 gets CompletedTankTree.
+                    if (CountFirstArrival(message, ThisThing) && registry.GetInt("count") == 2)
                     {
                         success_1.Transmit(message, Framework.SignalType.Activate, DisplayName);
                         ThisThing.SetBehaviorTree(CompletedTankTree);
@@ -155,37 +147,28 @@
         }
 
         /// <summary>
-        /// Adds tagged arrivals in MyCloseBaseRegion to the same count key that OnRegionEnter uses,
-        /// without transmitting anything.
+        /// Adds each tagged unit's first arrival in MyCloseBaseRegion to the same count key that
+        /// OnRegionEnter uses, without transmitting anything.
         /// </summary>
         public void OnRegionEnter_Base(MessageCenterMessage message)
         {
-            var regionMessage = message as BattleTech.RegionEntered;
-            var region = regionMessage.RegionGuid;
-
-            if (MyCloseBaseRegion.encounterObjectGuid == region)
-            {
-                var ThisThing = Combat.ItemRegistry.GetItemByGUID(regionMessage.ActorGuid) as AbstractActor;
-                int val = registry.GetInt("count");
-
-
+            AbstractActor ThisThing;
+
+            if (EnteredRegion(message, MyCloseBaseRegion, out ThisThing))
+            {
                 if (ThisThing.EncounterTags.ContainsAll(MyTagSet))
                 {
-                    val++;
-                    registry.SetInt("count", val);
-                    Log("SomeOneEntered" + ThisThing.DisplayName);
+                    CountFirstArrival(message, ThisThing);
                 }
             }
         }
 
         public void OnRegionEnter_Intersection(MessageCenterMessage message)
         {
-            var regionMessage = message as BattleTech.RegionEntered;
-            var region = regionMessage.RegionGuid;
+            AbstractActor ThisThing;
             Log("Well at least the region dectection is working");
-            if (IntersectionRegion.encounterObjectGuid== region)
-            {
-                var ThisThing = Combat.ItemRegistry.GetItemByGUID(regionMessage.ActorGuid) as AbstractActor;
+            if (EnteredRegion(message, IntersectionRegion, out ThisThing))
+            {
                 if (ThisThing.EncounterTags.ContainsAll(MyTagSet))
                 {
                     DoWave1.Transmit(message, Framework.SignalType.Activate, DisplayName);
@@ -199,16 +182,14 @@
 
         public void OnRegionEnter_Intersection_DoCanyonWave1(MessageCenterMessage message)
         {
-            var regionMessage = message as BattleTech.RegionEntered;
-            var region = regionMessage.RegionGuid;
+            AbstractActor ThisThing;
             // Unlike the other region handlers, this one reads count before the region check. The
             // wave fires only while exactly one tagged unit has been counted.
             int val = registry.GetInt("count");
             Log("Well at least the region dectection is working still");
 
-            if (IntersectionRegion.encounterObjectGuid == region && val == 1)
-            {
-                var ThisThing = Combat.ItemRegistry.GetItemByGUID(regionMessage.ActorGuid) as AbstractActor;
+            if (EnteredRegion(message, IntersectionRegion, out ThisThing) && val == 1)
+            {
                 if (ThisThing.EncounterTags.ContainsAll(MyTagSet))
                 {
                     DoCanyonWave1.Transmit(message, Framework.SignalType.Activate, DisplayName);
@@ -235,6 +216,46 @@
             }
         }
 
+
+        /// <summary>
+        /// True when the message reports an entry into the given region. ThisThing is then the
+        /// actor that entered, whether or not it carries the tags.
+        /// </summary>
+        private bool EnteredRegion(MessageCenterMessage message, RegionGameLogic region, out AbstractActor ThisThing)
+        {
+            var regionMessage = message as BattleTech.RegionEntered;
+            ThisThing = null;
+
+            if (region.encounterObjectGuid != regionMessage.RegionGuid)
+            {
+                return false;
+            }
+
+            ThisThing = Combat.ItemRegistry.GetItemByGUID(regionMessage.ActorGuid) as AbstractActor;
+            return true;
+        }
+
+        /// <summary>
+        /// Raises count if this unit has not been counted in this region before. Returns false, and
+        /// changes nothing, when it has.
+        /// </summary>
+        private bool CountFirstArrival(MessageCenterMessage message, AbstractActor ThisThing)
+        {
+            var regionMessage = message as BattleTech.RegionEntered;
+            // The mark sits in the registry next to count so that both share the same lifetime. The
+            // region is part of the key, so a unit still counts once in each region.
+            string arrivalKey = "arrived_" + regionMessage.RegionGuid + "_" + regionMessage.ActorGuid;
+
+            if (registry.GetInt(arrivalKey) != 0)
+            {
+                return false;
+            }
+
+            registry.SetInt(arrivalKey, 1);
+            registry.SetInt("count", registry.GetInt("count") + 1);
+            Log("SomeOneEntered" + ThisThing.DisplayName);
+            return true;
+        }
 
         private void SendSuccesses(MessageCenterMessage message)
         {
